On a new slip, the entry form fills in a slip number taken from the slip date when the user enters the number box. If the user then changes the date, the number stays as it was, although it was looked up for the old date. Please make the suggested number follow the date on a new slip for as long as the user has not typed a different one. A number the user chose must never be replaced, and slips that are not new must keep theirs. Otherwise slips can be saved with a number meant for another date.

The form suggests a slip number only on entry to LabeledTextBoxDenpNum. When Controller.JournalNumber is 0, InputControl_Enter asks GetNextJournalNumber for the next number for LabeledDate.Date, turns a result of 0 into 1, and writes the number into the box. From then on JournalNumber is no longer 0, so entering the box again never leads to another lookup.

The date handler does nothing about this. For a new slip, LabeledDate_DateChanged moves DefaultDate to the new date and calls UpdateTaxClass with the old and new dates, but it leaves the slip number alone. The number was looked up for a particular date, and after a date change the two can disagree. The order in which the user fills in the fields therefore decides whether the suggestion is right, which is easy to miss during fast data entry.

Suppose GetNextJournalNumber gives 48 for 31 March and 3 for 1 April. The user opens a new slip dated 31 March, enters the number box and gets 48, then corrects the date to 1 April. Under the present lines the box still says 48 and JournalNumber is still 48. Under the new lines the date change asks again, and both become 3.

The hard part is telling a suggestion from a choice. If the user replaces 48 with 60 and then changes the date, 60 has to stay. JournalNumber alone cannot settle this, because it says nothing about where its value came from, and it may not yet hold what has just been typed. I need to remember what the form itself put in the box, so I add the field m_ProposedNumberText, which is null when no suggestion stands.

I keep the suggestion as text rather than as a number. The box holds text, so the comparison is direct, and JournalNumber.ToString() is already how the box gets filled. A separate boolean flag would also work, but every write to the box would then need a guard to separate the form's own writes from typing. With the text stored, the TextChanged handler only has to compare. ProposeJournalNumber sets the field before it fills the box, so that comparison already finds the two equal.

LabeledTextBoxDenpNum_TextChanged drops the suggestion as soon as the box holds another non-empty text. Typing 60 over 48 passes through "6", which differs from "48", so the suggestion ends there. If the user later types 48 again, it counts as their own number and no longer follows the date. This check sits ahead of the existing search-mode condition, which stays as it is, because a number can be typed whether or not search mode is on.

An empty box is deliberately not treated as a choice. If the user clears the box and leaves it, validation probably puts the old number back, and that number is still the form's suggestion, so it should still follow the date. There is one small consequence: with a one-digit suggestion such as 5, deleting it and typing 5 again never shows a different number, so it still counts as suggested. I accept that, because nothing in the box tells the two situations apart.

The renewal itself goes into RenewProposedJournalNumber, which the date handler calls only inside the block for JournalClientState.New. It returns at once when nothing is remembered. Otherwise it requires both the box and JournalNumber to hold the remembered text before it proposes again. The check on JournalNumber matters after a reset: if the controller has gone back to 0 while an older suggestion of "48" is still remembered, "0" does not match "48", so the date change leaves the slip without a number and the next entry into the box proposes one as before.

One simpler route would be to set JournalNumber back to 0 on every date change and let the next entry into the box fill it. That would lose a typed number, and it would leave the slip without a number if the user never goes back to the box. Another would be to renew on entry to the number box instead of on the date change, but a user who has already passed that box may go straight to saving. Acting when the date changes is the only point at which the number and the date are sure to agree again.

Both paths should follow the same rule for 0, so the lookup, the replacement of 0 by 1 and the writing of the box move into ProposeJournalNumber, which InputControl_Enter now calls. Entering an unnumbered slip still produces the same number and the same selection length. The comment in the validation handler names InputControl_Enter as the home of the rule that 0 is never used, so it has to point at the new method instead. The summary at the top of the file also gains a sentence about the remembered suggestion.

The extra cost is one more call to GetNextJournalNumber per date change, and only while a suggestion still stands on a new slip. That call probably reads stored data, so it is worth checking how often the date control raises its event while a date is being typed. The other entry forms in the program have private handlers of their own with the same names, so their behaviour does not move with this one. The call to UpdateTaxClass keeps its place and its arguments, with the renewal coming after it.

A test should pin down five cases on a new slip. An untouched 48 becomes 3 when the date moves to 1 April, in the box and in JournalNumber alike. A typed 60 survives the same date change. A lookup that returns 0 after the date change gives 1. A number that was replaced and then typed back in full, 48 to 60 to 48, stays at 48. A date change before the number box has ever been entered leaves JournalNumber at 0 and makes no lookup. A sixth case covers a slip that is not new, where a date change leaves the number untouched.

@@ -5,7 +5,9 @@
  * CommandManager_UpdateCommandUI routes the state refresh to the matching Update* method. The
  * department list depends on the chosen management group, so a group change rebinds the department
  * box and may clear and disable it. The field m_BuId keeps the last department id seen, so
- * repeated notifications are ignored.
+ * repeated notifications are ignored. The field m_ProposedNumberText keeps the slip number that the
+ * form proposed from the slip date. While the user has not typed another number, a date change on a
+ * new slip proposes the number again for the new date.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
 	/// </summary>
 	public partial class MainForm : JournalCommonClientBase
 	{
+		/// <summary>
+		/// 伝票日付から提案した伝票番号の文字列（提案中の番号がない場合は null）
+		/// </summary>
+		private string m_ProposedNumberText = null;
+
 		#region イベントの定義
 		private void CodeSetMgr_SelectedDataChanged(object sender, EventArgs e)
 		{
@@ -108,14 +115,7 @@
 				if (this.Controller.JournalNumber == 0)
 				{
                     //伝票日付から次伝票番号を、取得
-					this.Controller.JournalNumber = this.Controller.GetNextJournalNumber(LabeledDate.Date);
-					// A slip number of 0 means no number. When GetNextJournalNumber returns 0, the
-					// box starts at 1 instead.
-					if (this.Controller.JournalNumber == 0)
-					{
-						this.Controller.JournalNumber = 1;
-					}
-					LabeledTextBoxDenpNum.Text = this.Controller.JournalNumber.ToString();
+					this.ProposeJournalNumber();
 					// The selection length covers the whole generated number, so typing can
 					// overwrite it.
 					LabeledTextBoxDenpNum.SelectionLength = LabeledTextBoxDenpNum.Text.Length;
@@ -160,12 +160,48 @@
 				throw new TormetoException("伝票番号に設定された値が不正です。");
 			}
 
-			// "0" or "00" becomes "1", which matches the rule in InputControl_Enter that 0 is
+			// "0" or "00" becomes "1", which matches the rule in ProposeJournalNumber that 0 is
 			// never used as a slip number.
 			if (intJournalNumber == 0)
 			{
 				LabeledTextBoxDenpNum.Text = "1";
 			}
+		}
+
+		/// <summary>
+		/// 伝票日付から次伝票番号を取得し、伝票番号欄に提案する
+		/// </summary>
+		private void ProposeJournalNumber()
+		{
+			this.Controller.JournalNumber = this.Controller.GetNextJournalNumber(LabeledDate.Date);
+			// A slip number of 0 means no number. When GetNextJournalNumber returns 0, the
+			// box starts at 1 instead.
+			if (this.Controller.JournalNumber == 0)
+			{
+				this.Controller.JournalNumber = 1;
+			}
+			// The proposal is remembered before the box is filled, so the TextChanged handler
+			// already finds the two equal.
+			m_ProposedNumberText = this.Controller.JournalNumber.ToString();
+			LabeledTextBoxDenpNum.Text = m_ProposedNumberText;
+		}
+
+		/// <summary>
+		/// 提案した伝票番号が変更されていない場合、現在の伝票日付で提案し直す
+		/// </summary>
+		private void RenewProposedJournalNumber()
+		{
+			if (m_ProposedNumberText == null) return;
+
+			// Both the box and the controller must still hold the proposal. A controller that was
+			// reset to 0 in the meantime does not match, and its slip stays without a number.
+			if (LabeledTextBoxDenpNum.Text != m_ProposedNumberText
+				|| this.Controller.JournalNumber.ToString() != m_ProposedNumberText)
+			{
+				return;
+			}
+
+			this.ProposeJournalNumber();
 		}
 
 
@@ -189,6 +225,9 @@
 				var oldDate = this.Controller.DefaultDate;
 				this.Controller.DefaultDate = LabeledDate.IntDate;
 				this.UpdateTaxClass(oldDate, LabeledDate.IntDate);
+				// The proposed slip number was looked up for the previous date, so it is looked
+				// up again. A number typed by the user is kept.
+				this.RenewProposedJournalNumber();
 			}
 
 			if (this.Controller != null)
@@ -199,6 +238,15 @@
 
 		private void LabeledTextBoxDenpNum_TextChanged(object sender, EventArgs e)
 		{
+			// Any other number in the box ends the proposal, so a later date change keeps it. An
+			// empty box does not count, because validation puts the proposed number back.
+			if (m_ProposedNumberText != null
+				&& !string.IsNullOrEmpty(LabeledTextBoxDenpNum.Text)
+				&& LabeledTextBoxDenpNum.Text != m_ProposedNumberText)
+			{
+				m_ProposedNumberText = null;
+			}
+
 			// Typing in the slip number marks the slip changed only while search mode is on.
 			if (this.Controller.IsSearchModeOn && this.Controller != null)
 			{
